The example rendering test reads captured pixels at projected screen positions without checking that those positions are on the frame. An off-screen point can silently read a pixel from a neighbouring row and pass. The ray test also reads its hit without first asserting that one exists. Both tests should fail with a clear assertion instead.

In the example test the centre of the rectangle is projected with `view.Project(Vector3.Zero)`, and the pixel is read as `s.Pixels[(int)centre.Y * s.Width + (int)centre.X]`. Nothing checks that the projected point lies inside the captured frame. Because the buffer is one flat array, an X past the right edge does not throw. It wraps into the next row. With width W, a centre at X = W + 5 on row y reads index (y + 1) * W + 5, which is column 5 of row y + 1. That pixel may well be orange and let the test pass for the wrong reason. A negative X on any row after the first reads the previous row. Truncation with `(int)` also turns an X of −0.5 into column 0. A point behind the camera can still produce screen coordinates, and only its projected Z shows that. The label check has the same gap: it probes `label.X` and `label.X + 2`, and `Near` probably does not refuse coordinates outside the frame.

So before any pixel is read, I assert that both projected points have X in [0, Width − 1], Y in [0, height − 1] and Z in [0, 1]. I compare the float coordinates, not the truncated ints, so negative fractions cannot slip through. For the label I bound X by Width − 3, because the check also looks two pixels to the right. The height is not exposed directly here, so I take it as `s.Pixels.Length / s.Width`. Clamping the coordinates would be the wrong fix. It would hide a broken view instead of reporting it.

The ray test has a smaller form of the same weakness. `hit.Value.normal` is read straight away. If `Intersects` ever returned null there, the failure would be an InvalidOperationException from the nullable rather than an assertion saying the ray missed. Adding `Assert.NotNull(hit)` first makes that failure explicit. It costs nothing when the hit exists, as it should with the sphere at x = 10 and the ray along +X.

Every existing check stays as it is. Today a correctly rendered frame puts both points well inside the view, so the new bounds only tighten the test and do not change what passes.

@@ -96,6 +96,8 @@
             r.BoundingSphereArr = new[] { new BoundingSphere(new Vector3(10, 0, 0), 2) };
             BoundingSphere shell = new BoundingSphere(Vector3.Zero, 0.5f);
             Intersection? hit = r.Intersects(shell, new Ray(Vector3.Zero, Vector3.UnitX));
+            // The ray along X meets the sphere, so a hit must exist before its fields are read.
+            Assert.NotNull(hit);
             Assert.Equal(Vector3.UnitX, hit.Value.normal);
             // The distance is the centre distance minus both radii: 10 − 2 − 0.5 = 7.5.
             Assert.Equal(7.5f, hit.Value.distance);
@@ -151,10 +153,21 @@
                 // Projecting and then unprojecting a point must land within one unit of where it
                 // started.
                 Assert.InRange(Vector3.Distance(new Vector3(100, 0, 0), view.Unproject(label.X, label.Y, label.Z)), 0, 1);
+                int height = s.Pixels.Length / s.Width;
+                // The label must project in front of the camera and onto the frame, leaving room
+                // for the probe two pixels to its right.
+                Assert.InRange(label.X, 0, s.Width - 3);
+                Assert.InRange(label.Y, 0, height - 1);
+                Assert.InRange(label.Z, 0, 1);
                 // The label's text is drawn in black at the projected end of the axis, or up to
                 // two pixels to its right.
                 Assert.True(s.Near((int)label.X, (int)label.Y, Color.Black) || s.Near((int)label.X + 2, (int)label.Y, Color.Black));
                 Vector3 centre = view.Project(Vector3.Zero);
+                // The pixels are one flat array, so an off-frame X would wrap into a neighbouring
+                // row and read the wrong pixel instead of failing.
+                Assert.InRange(centre.X, 0, s.Width - 1);
+                Assert.InRange(centre.Y, 0, height - 1);
+                Assert.InRange(centre.Z, 0, 1);
                 Color middle = s.Pixels[(int)centre.Y * s.Width + (int)centre.X];
                 // The centre vertex is Orange (strong red, little blue), so the middle pixel must
                 // lean that way and not toward the SteelBlue corners.
